The developer console forgets every line once it has run. The text survives only as an echoed row, so repeating "max fps 60" or a long map switch means typing it all again. We want earlier lines to be reusable from the console itself. Sending "history" should list them with numbers, "!!" should run the latest again, and "!" with a number should run that one. Asking for a line that is not there should give a clear answer. It must also work for lines given to ExecuteCommand, and survive a change of map. Only a bounded number need be kept.

ExecuteCommand trims the text, returns early when nothing is left, echoes it with Log("> " + inputTxt), sets the "Unknown command" answer as a starting value and then offers the line to each ConsoleCommand in turn. After that the line is gone as data. What remains is an echo made for the eye: a row, and a line in Debug.Log. Nothing in the class can hand the text back to the command loop, and that is the whole cause of the retyping.

The rows are not a usable source for it either. The entries list holds ConsoleLogEntry objects for everything that is logged, answers as well as echoes, and the header comment says there are no rows at all without a template. ClearConsoleHistory also empties that list. Digging commands out of it by looking for a "> " prefix would be fragile, so I want a separate list of plain strings that records only what was sent to the commands.

The obvious interface would be the up and down arrow keys. I decide against it as the first step because the console has two ways in: the input field and ExecuteCommand. The example program passes its text straight to ExecuteCommand, where there is no key to press. Typed forms work the same from both sides. Arrow keys could be built later on the same list without undoing anything here.

I take the forms that people know from a shell: "history" to list, "!!" for the latest line, and "!" followed by digits for a numbered one. They could have been further ConsoleCommand classes, but recall has to replace the line before the loop starts, while a command only sees the line from inside the loop and would have to call ExecuteCommand again from there. Handling it ahead of the loop keeps it to one pass, with a single answer in tempConsoleOutput at the end.

Take "max fps 60" followed by "!!". With the present lines the second call echoes "> !!", sets tempConsoleOutput to "Unknown command <color=#FFD24D>!!</color>", and, as probably no command takes that text, logs it. With the new lines the second call echoes "> !!", finds "max fps 60", echoes "> max fps 60" as well, and runs the loop with that text, so the answer is whatever "max fps 60" gives. The second echo is deliberate: someone who sends "!7" should see what has actually been run.

The failing case needs its own words. If "!!" is the very first thing sent, there is nothing to recall, and the answer becomes "Nothing in history for <color=#FFD24D>!!</color>", both logged and left in tempConsoleOutput, where callers probably look for it. The commands are not run in that case. "!0" and a number beyond the newest line end in the same place, because the index they give falls outside the list.

I keep the recall test strict. Only exactly "!!" or an exclamation mark followed by nothing but the digits 0 to 9 counts. Something like "!bogus", or a lone "!", still goes to the commands and keeps the unknown command answer it gets now if none of them takes it. A number too large for an int, such as "!99999999999", does count as a recall, but int.TryParse refuses it, so it gets the history answer and not an exception. That matters because the catch for FormatException and OverflowException sits inside the command loop and would not cover a parse made before it.

Numbers have to stay put, or the list is a trap. If the oldest line were dropped and everything shifted down by one, a "!12" read off the screen a moment ago could run something else. So I keep the number of the oldest held line in historyStart and raise it whenever a line is dropped. The limit is 50 lines: once a fifty-first is stored, the first goes, the list begins at 2, and "!2" still means what it meant before, while "!1" answers that there is nothing there.

A line equal to the newest one is not stored again. Without that, sending "!!" several times would fill the list with copies and push useful lines out. Equal lines with something else between them are both kept, since their order is part of what the list tells. "history" itself is not stored, so "!!" straight after listing repeats the last real command and not the listing. It also means a recalled line can never be another recall or the listing word, so there is no loop to guard against.

Where the list lives needs thought. The class hands itself out through a static instance, and a console that belongs to a scene probably goes away when "switch map" or "reset map" loads another one. Those are exactly the commands worth repeating, so a per-object list would be lost at the worst moment. I make both the list and historyStart static. For the same reason the line is remembered before the loop runs, since a command may load a scene or quit.

Lines that turn out to be unknown or to carry a bad number are remembered as well. I consider leaving them out, but the outcome is only known after the loop, and telling the cases apart would mean comparing answer texts. Storing every line sent is simpler to explain, and the limit keeps a few typos harmless.

ClearConsoleHistory has a name that now invites a wrong guess. It destroys the rows and clears entries, and ConsoleCommand_Cls calls it. I leave its behaviour alone, because clearing the screen should not cost anyone the lines they want to repeat, but it gets a summary saying that remembered lines stay. The summary of ExecuteCommand and the header comment need the new forms too, since they otherwise claim that every line reaches the commands.

For existing callers the effect is small. An ordinary line is echoed once, answered and left in tempConsoleOutput as now, so answers such as the one for "bogus" or "max fps abc" keep their text. The only texts that change meaning are "history" in any casing, "!!", and an exclamation mark with digits. The command class names suggest that none of them is taken today, though the names each command matches are still worth checking for "history".

Tests should pin down a few things. Sending "fps" and then "!!" should leave the same answer as sending "fps" twice. "history" should not become the target of "!!". "!99999999999" should give the history answer without throwing, and "!bogus" should still be reported as unknown. A test that sends more than 50 distinct lines should check that a recent number still recalls its own line. Because the list is static, such tests should not assume it starts empty or that numbering begins at 1; they should take numbers from what "history" logs.

@@ -5,6 +5,9 @@
  * "max fps" or "time scale" is reported instead of thrown. Each logged line becomes a
  * ConsoleLogEntry row, a copy of entryTemplate under entryHolder (no rows without a template), and
  * goes to Debug.Log too (the start-up banner only to the rows).
+ * The lines sent are remembered: "history" lists them with their numbers, "!!" runs the latest one
+ * again and "!" with a number runs that one. These forms are handled here, before any
+ * ConsoleCommand sees the line.
  * BackQuote opens and closes the window; while it is open (isEnabled) the boat takes no input.
  */
 using System.Collections.Generic;
@@ -45,6 +48,16 @@
 			new ConsoleCommand_Title(),
 		};
 
+		const string historyWord = "history";
+		const string recallLatest = "!!";
+		const int maxHistory = 50;
+
+		// The lines sent so far, oldest first. Static, so that they outlive a console that goes away
+		// with its scene. historyStart is the number of the oldest line still held; it rises when a
+		// line is dropped, so that the other lines keep their numbers.
+		static readonly List<string> history = new List<string>();
+		static int historyStart = 1;
+
 		readonly List<ConsoleLogEntry> entries = new List<ConsoleLogEntry>();
 		float smoothDeltaTime;
 
@@ -101,7 +114,9 @@
 
 		/// <summary>
 		/// Runs a typed line: echoes it, passes it to every command, then logs the answer. A line
-		/// that no command takes is reported as unknown.
+		/// that no command takes is reported as unknown. "history" lists the earlier lines instead;
+		/// "!!" and "!" with a number stand for an earlier line, which is echoed and run in their
+		/// place.
 		/// </summary>
 		public void ExecuteCommand(string inputTxt)
 		{
@@ -112,6 +127,28 @@
 			}
 
 			Log("> " + inputTxt);
+
+			if (string.Equals(inputTxt, historyWord, System.StringComparison.OrdinalIgnoreCase))
+			{
+				ListHistory();
+				return;
+			}
+
+			if (IsRecall(inputTxt))
+			{
+				string recalled = FindRecalled(inputTxt);
+				if (recalled == null)
+				{
+					tempConsoleOutput = "Nothing in history for " + colorVariable + inputTxt + endFormat;
+					Log(tempConsoleOutput);
+					return;
+				}
+				inputTxt = recalled;
+				Log("> " + inputTxt);
+			}
+
+			// Done before the commands run, as one of them may load another scene or quit.
+			Remember(inputTxt);
 			tempConsoleOutput = "Unknown command " + colorVariable + inputTxt + endFormat;
 
 			foreach (ConsoleCommand command in commands)
@@ -132,6 +169,67 @@
 			{
 				Log(tempConsoleOutput);
 			}
+		}
+
+		static void Remember(string line)
+		{
+			if (history.Count > 0 && history[history.Count - 1] == line)
+			{
+				return;
+			}
+
+			history.Add(line);
+			if (history.Count > maxHistory)
+			{
+				history.RemoveAt(0);
+				historyStart++;
+			}
+		}
+
+		// True for "!!" and for "!" followed by digits only; any other line is left to the commands.
+		static bool IsRecall(string line)
+		{
+			if (line == recallLatest)
+			{
+				return true;
+			}
+			if (line.Length < 2 || line[0] != '!')
+			{
+				return false;
+			}
+			for (int i = 1; i < line.Length; i++)
+			{
+				if (line[i] < '0' || line[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// The remembered line that a recall stands for, or null if there is none.
+		static string FindRecalled(string recall)
+		{
+			int index = history.Count - 1;
+			if (recall != recallLatest)
+			{
+				if (!int.TryParse(recall.Substring(1), out int number))
+				{
+					return null;
+				}
+				index = number - historyStart;
+			}
+			return index >= 0 && index < history.Count ? history[index] : null;
+		}
+
+		void ListHistory()
+		{
+			for (int i = 0; i < history.Count; i++)
+			{
+				Log((historyStart + i) + "  " + history[i]);
+			}
+			tempConsoleOutput = history.Count > 0 ? "All remembered lines listed" : "No lines remembered yet";
+			Log(tempConsoleOutput);
 		}
 
 		public static void Log(string text)
@@ -157,6 +255,9 @@
 			entries.Add(entry);
 		}
 
+		/// <summary>
+		/// Removes the logged rows. The lines remembered for "history" and "!!" stay.
+		/// </summary>
 		public void ClearConsoleHistory()
 		{
 			foreach (ConsoleLogEntry entry in entries)
